Code that builds or retargets an ORDERED_MASTER has to create and null-check the TIME_SYNC_SERVER_REF object itself just to read or set its text. Let callers read, set and clear that text directly on the master, keeping an existing reference's other attributes intact.

ORDERED_MASTER exposes its child only as an object. TIME_SYNC_SERVER_REF is a plain get and set over m_TIME_SYNC_SERVER_REF, which starts as null. On a new master, reading TIME_SYNC_SERVER_REF.Value therefore throws a NullReferenceException, and assigning through it does the same. The caller must first construct an ORDERED_MASTERTIME_SYNC_SERVER_REF, and its only constructor takes no argument, so Value has to be set separately. I know that masters are kept in a List of ORDERED_MASTER elsewhere in the program, so filling several of them probably repeats these steps for each entry.

I put a string property, TimeSyncServerRefValue, on the master and give the reference a constructor that takes its text. The constructor alone would shorten creation, but it would invite callers to replace an existing reference in order to change its text, which loses whatever else that object holds. The property can tell the two cases apart. The object property stays as it is, because callers still need it for the remaining attributes, and the parameterless constructor stays for existing code.

Take a new master and the text "/Servers/A". Today, assigning it through TIME_SYNC_SERVER_REF.Value throws; through the new property a reference is created whose Value is "/Servers/A". If a master already holds a reference with BASE set to "b" and I then assign "/Servers/B", the same object remains, BASE is still "b" and only Value differs. A caller who wants a different BASE has to set it on the reference.

Null needs a decision. I let it drop the reference entirely, since keeping an object with no text would leave a child that points at nothing. Reading gives null both when there is no reference and when its Value is null, while an empty string is kept as text. If two masters share one reference object, changing the text through one shows in the other, just as it does through Value. Tests should pin down creation, in-place update with object identity, clearing, and reading from a new master.

@@ -250,6 +250,8 @@
 			return _this;
 		}
 		public ORDERED_MASTERTIME_SYNC_SERVER_REF(){}
+		/// <summary>Sets only the text content; DEST keeps its initial value.</summary>
+		public ORDERED_MASTERTIME_SYNC_SERVER_REF(string sValue){m_Value=sValue;}
 	}
 	public partial class ORDERED_MASTER : ARObjectBase
 	{
@@ -257,6 +259,24 @@
 		protected ORDERED_MASTERTIME_SYNC_SERVER_REF m_TIME_SYNC_SERVER_REF = null;
 		public POSITIVE_INTEGER INDEX { get { return m_INDEX; } set { m_INDEX = value; } }
 		public ORDERED_MASTERTIME_SYNC_SERVER_REF TIME_SYNC_SERVER_REF { get { return m_TIME_SYNC_SERVER_REF; } set { m_TIME_SYNC_SERVER_REF = value; } }
+		/// <summary>
+		/// Text of the TIME-SYNC-SERVER-REF child. Setting it creates the child if there is none
+		/// and otherwise changes only its Value, so the child's attributes are kept. Setting null
+		/// removes the child.
+		/// </summary>
+		public string TimeSyncServerRefValue
+		{
+			get { return m_TIME_SYNC_SERVER_REF!=null?m_TIME_SYNC_SERVER_REF.Value:null; }
+			set
+			{
+				if (value==null)
+					m_TIME_SYNC_SERVER_REF = null;
+				else if (m_TIME_SYNC_SERVER_REF!=null)
+					m_TIME_SYNC_SERVER_REF.Value = value;
+				else
+					m_TIME_SYNC_SERVER_REF = new ORDERED_MASTERTIME_SYNC_SERVER_REF(value);
+			}
+		}
 		public override void ToXml(global::ValreRex.Xml.Helper.XmlStreamWriter sbXml ,string sTag, string sType)
 		{
 			global::ValreRex.ASLL.VToolbox.INSTANCE.require();
